The game already declares combo state (a combo timer, a combo count, a combo label and a timer for hiding that label), but nothing ever builds a combo. The label is never shown and quick chains of kills earn nothing extra. Kills that land close together during a shot should count as a combo. Each kill after the first in a combo should pay growing bonus gold that is saved with the run's gold. The combo should appear on screen briefly. A best combo should be kept across runs, shown on the death panel when a label for it is wired, and cleared with the high scores.

The combo fields are declared under the "Comboo handling!" comment: comboTimeTrack, comboNumber, comboLabelTimeTrack and comboLabel. The only code in this script that touches them is at the top of FixedUpdate, where comboLabel is hidden once comboLabelTimeTrack is behind Time.time. Nothing ever sets comboLabelTimeTrack, fills comboLabel.Text or changes comboNumber, so the label stays hidden. The design clearly intends combos, but the counting and rewarding part is missing, and that is what I am adding.

First I need a way to notice a kill. The kill count lives on the player script as playerScript.kills. The increments probably happen in the player or enemy scripts, which I don't want to touch. I could add a public method and have those scripts call it on each kill. That spreads the feature across files, and every kill site would have to remember the call. Instead I remember the kill count seen last frame in a private lastKills and compare it each frame. Any rise is new kills, whoever caused them. Start seeds lastKills from playerScript.kills, so kills that exist when the scene starts never count as a combo.

The check belongs in Update, inside the branch that only runs once cannonScript.cannonShot is true. That branch already updates the distance label every frame. I guard the call with objectStopped == false and playerDead == false so combos stop once the run has ended. This guard matters for gold. The header comment says the end of a run adds the run's gold to the saved total. The bounce objects add their rewards straight into gold with gold += value. After the end, gold is probably overwritten with the saved total, so a combo bonus added after that point would be wrong. Stopping the combo check at objectStopped avoids that. FixedUpdate may flip objectStopped between two Update calls, but the guard is read fresh every frame.

Inside the new updateCombo method, the lapse rule comes first. If comboTimeTrack is earlier than Time.time, comboNumber goes back to 0. A fresh scene has comboTimeTrack at 0, so the first kill always starts a new combo. Then, if the count has not risen, I copy it into lastKills and return. Copying also covers the count dropping, say on a reset, so a later rise is measured from the new base and not from a stale higher one. If the count rose, I loop once per new kill. Each kill increments comboNumber, and from the second kill onwards it adds comboGoldBonus times (comboNumber - 1) to the bonus. This handles two kills in the same frame correctly, because each gets its own place in the combo. After the loop, lastKills takes the new count and comboTimeTrack moves to Time.time + comboWindow.

The bonus goes into gold only when the combo is at least two, which is also when there is anything to pay. In the same case the label text becomes "Combo x" plus the count, "! +" plus the bonus and " gold". The label is made visible and comboLabelTimeTrack is set to Time.time + comboLabelDuration. From then on the existing hiding code in FixedUpdate does its job unchanged. I add a comment there so it is clear the label is now shown by the combo code and only hidden there.

comboNumber is a public float, and another script or the scene may already read or serialise it, so I keep its type. I cast to int for the arithmetic and text so the label shows "x3" and not a float format. The new tunables are public fields with defaults: comboWindow 1.5 seconds, comboGoldBonus 5 and comboLabelDuration 1 second. That way a designer can adjust them in the inspector without code, like powerIncrement. lastKills stays private because nothing outside should write it.

Here is an example with the defaults. Kills land at t = 10.0, 10.8 and 11.5. Today they pay nothing extra and the label never appears. With the change, the kill at 10.0 finds comboTimeTrack at 0, which is lapsed, so comboNumber resets and becomes 1 with no bonus, and comboTimeTrack becomes 11.5. The kill at 10.8 finds 11.5 not yet passed, so the count becomes 2 and the bonus is 5. The label reads "Combo x2! +5 gold" and the window moves to 12.3. The kill at 11.5 gives 3 and a bonus of 10, which shows "Combo x3! +10 gold". The run earns 15 extra gold, which joins gold and so is saved with the rest. A fourth kill at 13.0 finds 12.3 passed, so the combo restarts at 1.

A second example shows two kills counted in the same frame with no combo running. The loop takes comboNumber from 0 to 1 with no bonus, then to 2 with a bonus of 5. The label shows "Combo x2! +5 gold", exactly as if the kills had come one frame apart.

For the record, I follow the pattern of the best distance. runBestCombo tracks the longest combo this run, and bestCombo is loaded in Start from a new key, "hCombo", next to the existing "hScore" load. In the one-time end block, right after the high score is saved, runBestCombo replaces bestCombo and is saved if it is larger. A new key does not disturb any stored value the game already reads. A missing key loads as 0, just as a missing "hScore" does, so old saves start with no best combo.

The death panel has no label for this yet. The scene setup that builds the panel would need one added, so I make bestComboLabel an optional public dfLabel and only write to it when it is assigned. That happens in the refreshing part of the end block, right after the "Best distance" text, so it refreshes with the other end labels. The text is "Best combo: x" plus bestCombo, followed by "(this run: x" plus runBestCombo and ")". The existing highScoreLabel text, "Best distance: ...m", stays as it is, so the scene test that checks that string still holds. The kills label, the gold label and the order of the end block are also unchanged.

ResetHighScores calls Save.DeleteAll, which already removes the new key on disk. The in-memory bestCombo would still hold the loaded value, though, and the end-of-run comparison would use it. So I reset bestCombo to 0 next to highScore, refresh the optional label and widen the comment there to cover both records. I also update the file's header comment to mention combos and the best combo, because it describes what Update and the end of the run do.

A test should check several things. Kills spaced inside comboWindow build a combo whose bonus adds to gold as 5, then 10, and so on. A kill after the window restarts at 1 with no bonus. Two kills in one frame count as a two-kill combo. Kills after objectStopped is set change neither gold nor the combo. A best combo larger than the stored one is saved under "hCombo" at the end of the run and shown on an assigned best-combo label. ResetHighScores returns bestCombo to 0. A run with no combos should leave gold exactly as the bounce objects left it.

@@ -1,9 +1,10 @@
 /*
  * Runs the flow of one shot. It picks a random background, loads the three saved power slots, and
  * before the shot sweeps powerValue back and forth between the power bar's limits. Once the cannon
- * fires, Update turns the shot object's x position into a distance, and FixedUpdate waits until
- * that object comes to rest or the player dies. It then stops spawning, records a new best
- * distance, submits scores, adds the run's gold to the saved total and shows the death panel.
+ * fires, Update turns the shot object's x position into a distance and turns kills that land close
+ * together into combos that pay bonus gold, and FixedUpdate waits until that object comes to rest
+ * or the player dies. It then stops spawning, records a new best distance and best combo, submits
+ * scores, adds the run's gold (combo bonuses included) to the saved total and shows the death panel.
  */
 using UnityEngine;
 
@@ -81,8 +82,24 @@
     public Sprite airMineSprite;
     
     //Comboo handling!
+    // comboTimeTrack is the time by which the next kill must land to extend the combo,
+    // comboNumber counts the kills in the current combo.
     public float comboTimeTrack;
     public float comboNumber;
+    // Seconds allowed between two kills for them to count towards one combo.
+    public float comboWindow = 1.5f;
+    // Extra gold for each kill after the first in a combo: the second kill gives comboGoldBonus,
+    // the third twice that, and so on.
+    public int comboGoldBonus = 5;
+    // How long the combo label stays on screen after a combo kill.
+    public float comboLabelDuration = 1.0f;
+    // Kill count seen on the previous frame, used to notice new kills.
+    private int lastKills;
+    // Longest combo of this run and the best ever, stored under "hCombo".
+    public int runBestCombo;
+    public int bestCombo;
+    // Optional death panel label for the best combo; skipped when not assigned.
+    public dfLabel bestComboLabel;
 
     public float comboLabelTimeTrack;
     public dfLabel comboLabel;
@@ -133,6 +150,12 @@
 
         //for highscores
         highScore = Load.LoadInt("hScore");
+        bestCombo = Load.LoadInt("hCombo");
+
+        //combos only count kills made from now on
+        lastKills = playerScript.kills;
+        comboNumber = 0;
+        runBestCombo = 0;
     }
 
 
@@ -144,6 +167,12 @@
             //Display distance and get highscore
             distance = (int)(shotObject.transform.position.x + 30) / 2;
             distanceLabel.Text = "Distance: " + distance.ToString() + "m";
+
+            //watch for combo kills while the shot is still in play
+            if ((objectStopped == false) && (playerDead == false))
+            {
+                updateCombo();
+            }
 
         }
         else
@@ -161,6 +190,7 @@
     }
     void FixedUpdate()
     {
+        // The combo label is shown by updateCombo and hidden here once its time runs out.
         if(comboLabelTimeTrack < Time.time)
         {
             comboLabel.IsVisible = false;
@@ -196,6 +226,12 @@
                         highScoreChangeLabel.IsVisible = true;
                         Save.SaveInt("hScore", highScore);
                     }
+                    //Save the best combo the same way
+                    if (runBestCombo > bestCombo)
+                    {
+                        bestCombo = runBestCombo;
+                        Save.SaveInt("hCombo", bestCombo);
+                    }
                     //sumbit the score to the players score
                     guiScript.sumbitScore();
 
@@ -227,6 +263,10 @@
                 guiScript.killsLabel.Text = "Kills: " + playerScript.kills.ToString();
                 threadUpdateLabel.Text = Time.time.ToString("F1");
                 highScoreLabel.Text = "Best distance: " + highScore.ToString("F0") + "m";
+                if (bestComboLabel != null)
+                {
+                    bestComboLabel.Text = "Best combo: x" + bestCombo.ToString() + " (this run: x" + runBestCombo.ToString() + ")";
+                }
 
                 deathPanel.IsVisible = true;
 
@@ -238,10 +278,15 @@
     public void ResetHighScores()
     {
         Save.DeleteAll();
-        // Resets the in-memory best so the next comparison is against 0, not the value loaded in
-        // Start.
+        // Resets the in-memory bests so the next comparisons are against 0, not the values loaded
+        // in Start.
         highScore = 0;
         highScoreLabel.Text = "Highscore: " + highScore.ToString("F2") + "m";
+        bestCombo = 0;
+        if (bestComboLabel != null)
+        {
+            bestComboLabel.Text = "Best combo: x" + bestCombo.ToString();
+        }
     }
 
     public void BackToMainMenu()
@@ -262,4 +307,51 @@
         powerupButtons[1].refreshButton();
         powerupButtons[2].refreshButton();
     }
+
+    // Turns kills that land close together into a combo. Each kill within comboWindow seconds of
+    // the previous one extends the combo and earns bonus gold on top of what the kill itself
+    // gives. The bonus joins gold, so it is saved with the rest of the run's gold at the end.
+    private void updateCombo()
+    {
+        int kills = playerScript.kills;
+
+        // A lapsed combo starts again from nothing.
+        if (comboTimeTrack < Time.time)
+        {
+            comboNumber = 0;
+        }
+
+        if (kills <= lastKills)
+        {
+            // No new kill this frame. A lower count means the kills were reset, so follow it.
+            lastKills = kills;
+            return;
+        }
+
+        // Count every new kill on its own, so two kills in one frame still build the combo.
+        int bonus = 0;
+        for (int k = lastKills; k < kills; k++)
+        {
+            comboNumber++;
+            if (comboNumber >= 2)
+            {
+                bonus += comboGoldBonus * ((int)comboNumber - 1);
+            }
+        }
+        lastKills = kills;
+        comboTimeTrack = Time.time + comboWindow;
+
+        if ((int)comboNumber > runBestCombo)
+        {
+            runBestCombo = (int)comboNumber;
+        }
+
+        if (comboNumber >= 2)
+        {
+            gold += bonus;
+            comboLabel.Text = "Combo x" + ((int)comboNumber).ToString() + "! +" + bonus.ToString() + " gold";
+            comboLabel.IsVisible = true;
+            comboLabelTimeTrack = Time.time + comboLabelDuration;
+        }
+    }
 }
